Several guest book tests can pass on the shared host without proving anything about their own visit. The log test only checks that some session line for 127.0.0.1 exists, and any earlier test already writes one. The order-and-encoding test matches entries by fixed texts that a previous test or run may have left behind. Its address pattern also accepts any character where the dots should be. The empty-name test never shows that its text was not stored. The checks should tie each assertion to what the test itself did.

These tests share one host, and its state outlives each test. The header comment admits this: entries persist, so the tests count or match entries instead of expecting a fixed list. Several checks rely on that without going far enough, and the result is assertions that earlier visits can satisfy.

The log test shows it most clearly. It makes one GET with a fresh Browser, reads the whole log and asserts that ": Utworzona nowa sesja - 127.0.0.1" is somewhere in it. Every other test in the collection also makes requests from the loopback address. If any of them ran first, the line is already there, and the assertion passes even if this visit logged nothing. The test's name promises that each new session is recorded, and the present body cannot tell one session from many. I will count the session lines before and after the visits. Two fresh Browsers must raise the count by exactly one each. Tests in the "host" collection run one after another, so nothing else can add a line in between. The log may not exist yet if this test runs first and the application has not started, so a missing file counts as zero sessions.

The log path string was built inline twice, once for the log and once for the .bak file. The counting needs it a third time, so it becomes one property on the test class. The comment about the literal Linux file name moves there with it. The .bak check becomes the log path plus ".bak", which is the same name as before. The start line is still checked with Contains. The application starts once per host, so there is nothing to count there.

The entries test posts "Pierwszy\n<b>wpis</b>" as Ala and "Drugi" as Ola, then takes the first regex match for each. If entries from an earlier run of the same texts are still in Label1, the newest ones come first, so the test usually picks its own. But nothing guarantees it. The colour and order checks could be comparing this test's Ola with an older Ala, or two old entries. I will put a short random marker, eight hex characters from a Guid, into both texts and into both patterns. Hex digits carry no regex meaning, so I can add the marker to the pattern as it is. With tag "3fa9c2d1", Ala's text becomes "Pierwszy 3fa9c2d1\n<b>wpis</b>" and must render as "Pierwszy 3fa9c2d1<BR>&lt;b&gt;wpis&lt;/b&gt;<BR><I>Ala</I>". An old "Pierwszy<BR>…" entry no longer matches. The check for another visitor still uses ala.Value and ola.Value, which now include the marker, so it also proves these exact entries are shared.

While I am in those patterns, "\\(127.0.0.1\\)" leaves the dots as wildcards. A rendered "(127x0y0z1)" would pass today. Escaping them gives "127\\.0\\.0\\.1", which accepts only the literal address. The same exact pattern goes into the log counting.

The empty-name test compares the number of "Dodano dnia" on the page before and after the post. That is sound, but it says nothing about the posted text itself. The page is the re-rendered form, and its textarea still holds the posted text, so searching that Html would be meaningless. Instead the text gets a marker too. After the post, a fresh Browser loads the page, whose TextBox2 is empty, and asserts that the marked text appears nowhere in it. That shows the rejected entry was not stored for other visitors. The count, the summary message and the charset checks stay as they are.

What pins this down: if the application stops logging sessions, the log test fails once any earlier test has written the line, where today it passes. If it logged one line per request twice over, the exact before+1 and before+2 would catch that too. A stale Ala entry can no longer stand in for this run's entry. Nothing any test checks is dropped. The one removed Contains for the session line is replaced by the stricter count. No names other files could use change. The new helpers are private to the test class.

@@ -25,15 +25,37 @@
         return browser;
     }
 
+    /// <summary>
+    /// A marker unique to one call, put into entry texts so the checks find what this test posted
+    /// and not entries left on the shared host by earlier tests or runs. It is plain hex, so it can
+    /// stand in a regex as it is.
+    /// </summary>
+    static string Tag() => Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// On Linux the backslash is no separator and "d:\KsiegaGosci.log" is not rooted, so the log is
+    /// a file with that literal name inside WorkDir.
+    /// </summary>
+    string LogPath => Path.Combine(host.WorkDir, @"d:\KsiegaGosci.log");
+
+    /// <summary>
+    /// Counts the session lines in the log. A missing log counts as none, since the application
+    /// may not have started before the first request.
+    /// </summary>
+    int LoggedSessions() => File.Exists(LogPath)
+        ? Regex.Matches(File.ReadAllText(LogPath), ": Utworzona nowa sesja - 127\\.0\\.0\\.1").Count
+        : 0;
+
     [Fact]
     public async Task Entries_are_listed_newest_first_encoded_and_shared()
     {
-        await Add(new Browser(host), "Ala", "Pierwszy\n<b>wpis</b>");
-        var label = (await Add(new Browser(host), "Ola", "Drugi")).Inner("Label1");
+        string tag = Tag();
+        await Add(new Browser(host), "Ala", $"Pierwszy {tag}\n<b>wpis</b>");
+        var label = (await Add(new Browser(host), "Ola", $"Drugi {tag}")).Inner("Label1");
         // A newline in the text must come out as <BR> and the <b> tags encoded; the client address
-        // is the loopback one.
-        var ala = Regex.Match(label, "<FONT COLOR='(\\w+)'><B> Dodano dnia [^<]+</B></FONT><BR>Pierwszy<BR>&lt;b&gt;wpis&lt;/b&gt;<BR><I>Ala</I> \\(127.0.0.1\\)");
-        var ola = Regex.Match(label, "<FONT COLOR='(\\w+)'><B> Dodano dnia [^<]+</B></FONT><BR>Drugi<BR><I>Ola</I> \\(127.0.0.1\\)");
+        // is the loopback one. The tag makes sure both matches are the entries added just now.
+        var ala = Regex.Match(label, "<FONT COLOR='(\\w+)'><B> Dodano dnia [^<]+</B></FONT><BR>Pierwszy " + tag + "<BR>&lt;b&gt;wpis&lt;/b&gt;<BR><I>Ala</I> \\(127\\.0\\.0\\.1\\)");
+        var ola = Regex.Match(label, "<FONT COLOR='(\\w+)'><B> Dodano dnia [^<]+</B></FONT><BR>Drugi " + tag + "<BR><I>Ola</I> \\(127\\.0\\.0\\.1\\)");
         Assert.True(ala.Success && ola.Success, label);
         // The later entry (Ola) must appear before the earlier one.
         Assert.True(ola.Index < ala.Index);
@@ -65,8 +87,14 @@
         // Counts entries before the post because other tests on the shared host may already have
         // added some.
         int before = Regex.Matches(browser.Html, "Dodano dnia").Count;
-        await browser.Post(("TextBox1", ""), ("TextBox2", "Bez imienia"), ("Button1", "Dodaj wpis"));
+        string text = "Bez imienia " + Tag();
+        await browser.Post(("TextBox1", ""), ("TextBox2", text), ("Button1", "Dodaj wpis"));
         Assert.Equal(before, Regex.Matches(browser.Html, "Dodano dnia").Count);
+        // The posted page still holds the text in TextBox2, so a fresh visitor checks that it was
+        // not stored.
+        var other = new Browser(host);
+        await other.Get(Page);
+        Assert.DoesNotContain(text, other.Html);
         Assert.Contains("Podaj imię.", browser.Inner("ValidationSummary1"));
         // The response must also declare the utf-8 charset in its Content-Type.
         Assert.Equal("utf-8", browser.Charset);
@@ -75,12 +103,15 @@
     [Fact]
     public async Task The_log_records_the_start_and_each_new_session()
     {
+        // Other tests on the shared host may already have logged sessions, so only lines added by
+        // these visits show that each new session is logged.
+        int before = LoggedSessions();
         await new Browser(host).Get(Page);
-        // On Linux the backslash is no separator and "d:\KsiegaGosci.log" is not rooted, so this
-        // is a file with that literal name inside WorkDir.
-        string log = File.ReadAllText(Path.Combine(host.WorkDir, @"d:\KsiegaGosci.log"));
+        Assert.Equal(before + 1, LoggedSessions());
+        await new Browser(host).Get(Page);
+        Assert.Equal(before + 2, LoggedSessions());
+        string log = File.ReadAllText(LogPath);
         Assert.Contains(": Aplikacja uruchomiona - ", log);
-        Assert.Contains(": Utworzona nowa sesja - 127.0.0.1", log);
-        Assert.True(File.Exists(Path.Combine(host.WorkDir, @"d:\KsiegaGosci.log.bak")));
+        Assert.True(File.Exists(LogPath + ".bak"));
     }
 }
